The signatures for the two surface calls that take a dest buffer accept only a managed byte array. A caller whose pixels already sit in unmanaged memory, such as a locked bitmap, has to go through a temporary array and copy everything twice. Please declare signatures for both calls that accept a raw buffer address, leaving the array forms as they are, so large surfaces can be transferred directly.

DirectoryProvider and OptionsLayout both take a surface handle and a byte[] called dest; they differ only in that the first is marked [In][Out] and the second [In]. That suits a caller who owns a managed array. It does not suit one who holds an address, for example the Scan0 of a locked bitmap, because neither signature accepts an IntPtr for the buffer. Such a caller has to allocate an array of the same size and use Marshal.Copy on one side of the native call.

Take a surface of 4 by 2 pixels at 4 bytes per pixel, so 32 bytes with 16-byte rows. Reading it into a locked bitmap through DirectoryProvider means a new byte[32], a native write into that array, and then a second copy of 32 bytes to Scan0. With DirectoryProviderPointer the caller passes Scan0 itself and the native side writes the 32 bytes where they belong. In the other direction OptionsLayout needs the array filled from the bitmap first, while OptionsLayoutPointer takes the address straight away. On a full-page surface the temporary array becomes a real cost.

No new native function is needed for this. A byte[] parameter reaches a Cdecl function as the address of its first element, and an IntPtr reaches it as the address it holds, so the callee gets the same two pointer arguments either way. Changing dest to IntPtr in the existing types would break whatever passes arrays today, so I add separate types beside them. One shared pointer type would do for both calls, since the shape is identical, but then a field bound for one direction could be assigned to the other unnoticed. Two types keep the directions apart, and each name says which array form it belongs to.

The pointer forms give up some help from the marshaler. Nothing pins or sizes the buffer, so the caller has to keep it valid for the whole call and make it large enough. Neither signature carries a stride, so the rows must be laid out just as the surface lays them out; a bitmap with extra row padding or a negative stride still has to use the array form and copy row by row. I put these conditions in the comments, because the types cannot express them. [In] and [Out] have no place on an IntPtr, so the direction is described there too.

The existing signatures keep their parameters and attributes, so bindings to them are unaffected. The new types do nothing until the static constructor of ToolbarSet binds them to the same native functions, which is a separate step. A test should pin down that both types are marked Cdecl and take two IntPtr parameters. Once they are bound, it should read one surface through both forms and compare the bytes, then write a known pattern through the pointer form and read it back.

@@ -136,6 +136,17 @@
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 			internal delegate void DirectoryProvider(IntPtr surface, [In][Out] byte[] dest);
 
+			/// <summary>
+			/// Raw-pointer counterpart of DirectoryProvider, for the same native function. The
+			/// callee writes straight to the address in dest, for example the Scan0 of a locked
+			/// bitmap, so no managed array is needed in between.
+			/// The marshaler neither pins nor sizes the buffer: the caller keeps it valid for the
+			/// whole call and makes it large enough for the surface. No stride is passed, so the
+			/// rows of the buffer must be laid out exactly like those of the surface.
+			/// </summary>
+			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+			internal delegate void DirectoryProviderPointer(IntPtr surface, IntPtr dest);
+
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 			internal delegate void DiskContext(IntPtr graphics, [In] byte[] imageData, uint width, uint height, int stride, double alpha);
 
@@ -160,8 +171,22 @@
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 			internal delegate void NodeStack(IntPtr graphics, IntPtr pen, IntPtr path);
 
+			/// <summary>
+			/// dest is input only: the marshaler is not asked to bring native writes back.
+			/// OptionsLayoutPointer takes the same data from unmanaged memory.
+			/// </summary>
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 			internal delegate void OptionsLayout(IntPtr surface, [In] byte[] dest);
+
+			/// <summary>
+			/// Raw-pointer counterpart of OptionsLayout, for the same native function. As there,
+			/// dest is meant as input, although an IntPtr cannot carry that in its type.
+			/// The conditions on the buffer are those of DirectoryProviderPointer: valid for the
+			/// whole call, large enough, and with the row layout of the surface. The shape is the
+			/// same too, but the types stay separate so that the two directions cannot be mixed up.
+			/// </summary>
+			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+			internal delegate void OptionsLayoutPointer(IntPtr surface, IntPtr dest);
 
 			/// <summary>
 			/// The only delegate that returns an int.
